When a second entry is allowed while the barrier pulse from an earlier entry is still holding open, the first pulse's "off" still fires on its original schedule. That closes the barrier partway through the second car's hold time. Horn and beacon pulses have the same problem when denials come close together. A channel should close only after the newest pulse on it has run its full hold time.

`AllowEntry` and `DenyEntry` each fire a `Pulse` with `Task.Run` and return without waiting for it. Every pulse runs on its own: it sends `ch.On`, sleeps `holdMs`, then sends `ch.Off`. `_txLock` is taken per send, so nothing ties the Off to the pulse that owns the channel at that moment. Take `BarrierPulseMs` = 3000 and two `AllowEntry` calls at t=0 and t=1000. Today the barrier gets On at 0, On at 1000, Off at 3000 and Off at 4000. The Off at 3000 closes it while the second car has had only 2000 of its 3000 ms. Two `DenyEntry` calls in a row cut the horn and beacon short in the same way.

Wrapping the whole pulse in `_txLock` would serialise pulses, but the doc comment says the lock is per send on purpose. It would also stall a deny's synchronous barrier Off behind a multi-second hold. Cancelling the earlier pulse's sleep would need cancellation tokens threaded through `Task.Run`, which is more than the problem needs. My approach is a small generation counter per channel. Each pulse takes the next number for its channel before sending On. After the hold it sends Off only if it still holds the latest number. With the new lines, the example gives On at 0, On at 1000, the first Off skipped, and Off at 4000, so the second car gets its full hold. The skipped Off is logged so the dry-run trace still explains why a pulse has no "off" line.

The counters live in a dictionary keyed by the `GateChannelCmd` instance. I use `ReferenceEqualityComparer`, so barrier, horn and beacon stay separate even if two channels happen to carry equal command strings or the type has value equality. `Pulse` gets its channel straight from `_cfg.Barrier`, `_cfg.Horn` or `_cfg.Beacon`, so the same instance always means the same channel.

There is a race to handle. Pulse A can find itself latest, then B bumps the counter and sends On, then A's Off goes out and closes B's hold. To prevent that, the latest check and the Off send both happen while holding the dictionary lock. B's increment then either comes first, and A skips, or waits until A's Off is on the wire, and B's On follows it. The lock order is always the dictionary lock first and then `_txLock` inside `SafeSend`. Nothing takes them the other way round, so they cannot deadlock. A slow Off, such as a TCP connect of up to 2 s, can briefly delay the start of another pulse. That only shifts its On later, which is harmless. The synchronous barrier Off in `DenyEntry` does not go through `Pulse` and keeps its current behaviour.

A test should use the `null` transport with a short hold and call `AllowEntry` twice, the second call inside the first hold. The log should then show two barrier "on" lines, the skip message, and exactly one barrier "off" line. A single pulse should still log On then Off exactly as before. Separate channels, such as horn and beacon from one `DenyEntry`, should each still get their own Off.

@@ -87,6 +87,8 @@
     private readonly IGateTransport _tx;
     private readonly Action<string> _log;
     private readonly object _txLock = new();   // 펄스(Task.Run)·거부(경보)가 동시에 와도 신호 인터리브 방지
+    // 채널별 최신 펄스 세대 — 겹친 펄스에서 이전 펄스의 off가 새 펄스의 유지시간을 끊지 않도록
+    private readonly Dictionary<GateChannelCmd, int> _pulseGen = new(ReferenceEqualityComparer.Instance);
     public bool Enabled => _cfg.Enabled;
 
     private GateOutput(GateOutputConfig cfg, IGateTransport tx, Action<string> log) { _cfg = cfg; _tx = tx; _log = log; }
@@ -134,15 +136,29 @@
 
     /// <summary>
     /// The lock is taken per send, not per pulse, so other commands can go out between On and Off.
+    /// When pulses on the same channel overlap, only the newest one sends Off, so a later pulse
+    /// always gets its full hold time.
     /// </summary>
     private void Pulse(GateChannelCmd ch, int holdMs, string what)
     {
+        int gen;
+        lock (_pulseGen)
+        {
+            _pulseGen.TryGetValue(ch, out var prev);
+            gen = prev + 1;
+            _pulseGen[ch] = gen;
+        }
         try
         {
             SafeSend(ch.On, what + " on");
             // A negative hold time is treated as zero.
             Thread.Sleep(Math.Max(0, holdMs));
-            SafeSend(ch.Off, what + " off");
+            // The check and the Off send share the lock, so a newer pulse cannot start between them.
+            lock (_pulseGen)
+            {
+                if (_pulseGen[ch] == gen) SafeSend(ch.Off, what + " off");
+                else _log("게이트출력 " + what + " off 생략 — 후속 펄스 유지 중");
+            }
         }
         catch (Exception ex) { _log("게이트출력 " + what + " 오류: " + ex.Message); }
     }
